When a new reboot policy arrives, the class clears the reboot obligation but leaves any reboot window timers from an earlier between-hours policy armed. A later "don't reboot" or "let the user decide" policy can therefore still be overridden by the old window rebooting the machine. Each new policy should fully replace the previous one, with the old pending reboot and notification timers cancelled first.

ActivateRebootPolicy resets OweReboot to false under the shared lock before it dispatches on the reboot method. The comment there says each policy starts clean. That clean start covers only the flag. ScheduleRebootTimeBetweenHours hands the setting to the shared PatchMgmtTimerManger and sets m_bIsRebootTimerActive. Nothing in ActivateRebootPolicy removes those timers when a different policy follows. The reboot operation timer still fires into RebootProcedureCameFromTimer, and that path calls RebootMachine without looking at OweReboot or at the current policy. So the policy that is actually in force is whichever one scheduled timers last, not whichever one arrived last.

The class already has the right tool. CancelCurrentRebootSetting removes the reboot operation pack and then the notification pack, clears m_bIsRebootTimerActive, and stops the popup launcher. IsRebootTimerActive reads that flag under the class's own lock. I will call the cancel only when the flag says timers are pending, right after the OweReboot reset and before the switch. I could instead cancel inside each case, or only in the eDontReboot case. But every method replaces the old one, and a single point before the switch keeps the rule in one place. I am not cancelling unconditionally, because with no pending window that would stop the launcher for no reason.

Suppose the cancel fails. CancelCurrentRebootSetting has then returned early and the flag is still true, so the old window may still reboot the machine. Going on as if the new policy had taken effect would hide that. I return the cancel error from ActivateRebootPolicy and leave the new policy unapplied. OweReboot has already been cleared by then, which matches the present reset. The file header will now say that a new policy first cancels any pending reboot or notification timers. A remote risk remains: the old timer could fire in the short gap before the cancel runs. I accept that, because the timer manager has its own synchronisation.

Example one: an eBetweenHours setting is activated, its timers are built, and IsRebootTimerActive is true. An eDontReboot setting follows. Today the "Don't Reboot" message is logged, OweReboot ends false, and the window timer later reboots the machine anyway. After the change, both packs are removed, IsRebootTimerActive becomes false, the launcher stops, and no reboot happens. Example two: no window is pending and eRebootImmediatelyAfterPatch arrives with notificationBeforeReboot false. IsRebootTimerActive is false, so nothing is cancelled and the machine reboots as before. A second eBetweenHours setting now replaces the first one's timers rather than sitting beside them. That is probably what the timer manager expects, but it still has to be checked.

The remediate engine sometimes calls CancelCurrentRebootSetting itself before ActivateRebootPolicy. In that order the flag is already false and the new check does nothing. Tests should pin three things. Activating eBetweenHours and then eDontReboot leaves IsRebootTimerActive false and no reboot timers in the pack. Activating with no pending window never calls the launcher's Stop. A failing timer removal makes ActivateRebootPolicy return that failure without running the new method.

@@ -7,7 +7,9 @@
  * RebootProcedureCameFromTimer, which either shows the notification or reboots, depending on the
  * timer's pack type. Two flags carry state between calls: OweReboot, written under the caller's
  * shared lock, and IsRebootTimerActive, guarded by this class's own lock. The public operations
- * report failure through a returned Error and a log entry rather than by throwing.
+ * report failure through a returned Error and a log entry rather than by throwing. A new policy
+ * first cancels any reboot or notification timers still pending from an earlier one, so only the
+ * latest policy can reboot the machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +178,23 @@
 					// so each policy starts with OweReboot false and sets it again only if it
 					// issues or schedules a reboot.
 					OweReboot = false; // Don't decline multiple operation, but clear what was already done
+				}
+
+				// A new policy replaces the previous one, so a reboot window scheduled by an earlier
+				// between-hours policy must not stay armed and reboot the machine anyway. If the
+				// timers cannot be removed, the new policy is not applied and the failure is returned.
+				if ( IsRebootTimerActive )
+				{
+					Log4cplus.INFO_LogMessage("Reboot window of previous policy is still pending, cancelling it before applying the new policy");
+
+					Error pCancelError = CancelCurrentRebootSetting();
+
+					if ( !pCancelError.Success )
+					{
+						Log4cplus.ERROR_LogMessage("Failed to cancel pending reboot window of previous policy");
+						Log4cplus.DEBUG_LogMessage("Leave");
+						return pCancelError;
+					}
 				}
 
 
